The tile grid can only place tiles edge to edge, starting exactly at the transform position. Screens that need a gap between tiles, or a margin around the grid, have to fake it by padding the tile art or enlarging the tile size. That also makes the reported grid size and the visibility culling describe the faked layout rather than the real one. I want configurable spacing between tiles on each axis and a padding around the grid. Both must default to zero so existing screens look exactly as they do now. Placement, culling and the reported grid area should all agree on the new layout.

The layout rule is hard-wired in three places that must agree with one another. `TileArea` multiplies the column and row counts by `_tileSize`. `UpdateTiles` computes each row's top as `origin.y - (row*scaledTileSize.y)` and each column's left as `origin.x + (column*scaledTileSize.x)` to decide what is visible. The fill loop then sets `localPosition` to `new Vector3(c * _tileSize.x, 0 - (r * _tileSize.y), 0)`. In all three, the distance from one tile to the next equals the tile size, and tile (0,0) sits exactly on the transform.

That is the whole gap. A screen that wants breathing room between cards has no way to ask for it. The only workaround is to inflate `TileSize` and draw the margin into the tile itself. That workaround leaks: callers compute things from `TileSize`, for instance a collider centred at half the tile size, so an inflated size puts the collider in the wrong place. A real spacing and padding, kept separate from the tile size, fixes that at the source.

I want two new settings, both unscaled like `_tileSize`. The spacing is a `Vector2` gap between neighbouring tiles, x between columns and y between rows. The padding is a `Vector2` inset of the whole grid, with x applied on the left and right and y on the top and bottom. Both are serialized fields that default to `Vector2.zero`, and each gets a public accessor in the same style as `TileSize`. The setters clamp each axis to at least 0, where `TileSize` clamps to 1. A negative gap would let tiles overlap and break the assumption, stated in the row loop's comment, that visible rows form one run. A zero gap is the current behaviour, so 0 is the right floor.

I considered a `RectOffset` for the padding, which would allow four independent sides. But that type is a class. Default-constructing it in a MonoBehaviour field initializer is something I would rather not rely on, and nothing in the current layout needs asymmetric margins. A `Vector2` matches how `_tileSize` is already stored, and only the leading edge affects placement anyway. The trailing padding only shows up in the reported area.

The core of the change is a single definition of where a cell sits. I am adding a public `GetTileLocalPosition(row, column)` that returns `(padding.x + column*(size.x+spacing.x), 0 - (padding.y + row*(size.y+spacing.y)), 0)`. The fill loop uses it in place of its inline vector, so placement has one formula. Making it public is deliberate: a controller that wants to scroll to a particular tile, or lay something out relative to one, can ask the area rather than repeat the arithmetic. With spacing and padding at zero it reduces to `(c*w, -r*h, 0)`, exactly what the fill loop writes today.

Visibility has to follow the same rule in world units. In `UpdateTiles` I keep `scaledTileSize` for the extent of a tile. Next to it I compute `scaledStride`, which is size plus spacing times `_scale`, and `scaledPadding`. A row's top becomes `origin.y - scaledPadding.y - row*scaledStride.y`, and its bottom is still one scaled tile height below. A column's left becomes `origin.x + scaledPadding.x + column*scaledStride.x`, and its right is one scaled tile width further. The overlap tests themselves do not change: `rowTop < yMin || rowBottom > yMax` and `columnRight < xMin || columnLeft > xMax`. The gap below a row and to the right of a column belongs to no cell, and that is what we want.

Here is an example from the existing comment, with `origin.y` at 0, a tile height of 100, scale 1, and a clip from -250 to 0. Today the row tops are 0, -100, -200 and -300, so rows 0 to 2 are visible and row 3 is not. With a vertical spacing of 10, the tops become 0, -110, -220 and -330. Row 2 spans -220 to -320, which still overlaps a clip whose bottom is -250. Row 3's top of -330 lies below -250, so it is skipped. The result is the same rows, now at positions that match the tiles.

A second example shows the gap. With the same spacing, take a clip rect from -108 to -102. Row 0 spans 0 to -100, and its bottom of -100 is above -102, so it is skipped. Row 1's top of -110 is below -108, so it is skipped too. No row is visible, and `firstVisibleRow` stays at `int.MaxValue` with `lastVisibleRow` at `int.MinValue`. That is the empty case the queuing loop already handles: every tile is queued and the fill loop runs zero times. So a clip that falls wholly inside a gap needs no new code path. I will say so in the row comment.

`TileArea` has to report the real extent, or scroll limits computed from it will be off by the total spacing. I am adding a small protected static helper, `AxisLength(count, tileLength, spacing, padding)`. It returns twice the padding plus `count*tileLength`, plus `(count-1)*spacing` only when count is above 1. For 3 columns by 4 rows of 100x100 tiles, it gives 300x400 with no spacing, as today, and 320x430 with a 10x10 spacing. A 5x5 padding adds 10 on each axis on top of that. For an empty axis the result is just the padding, which is 0 by default. That keeps today's result of 0 for an empty grid, and the result for a negative count is unchanged whenever padding is 0.

Scale handling stays as it is. `_scale` is still captured only in `ReloadTileArea`, and the world-space culling multiplies the unscaled spacing and padding by it, the same way it already scales `_tileSize`. The local position stays unscaled because the parent transform applies the scale. The comment on the fill loop's `localPosition` now mentions spacing and padding alongside the size.

There is one behaviour to be explicit about. `UpdateTiles` positions only the tiles it newly requests, and tiles that stay visible keep their `localPosition`. Changing spacing or padding between two `UpdateTiles` calls would therefore leave the kept tiles at their old positions while culling uses the new rule. `TileSize` already has this exact limitation. The same remedy applies: set the layout before `ReloadTileArea`, which queues every visible tile, so the next fill places them all afresh. I will note that on the spacing accessor rather than start repositioning kept tiles on every update. Callers may be moving or animating tiles, and an update should not start overwriting their positions.

Compatibility follows from the zero defaults. The level select screen sets a clip rect, a mode and delegates, then calls `ReloadTileArea` and `UpdateTiles`. The pack select screen sets a `TileSize` of 1536x296 and uses row-count mode. Neither touches the new settings, so stride equals tile size, padding is zero, and every position and every culling decision is identical to today. The daily and play pack controllers only use `DequeueTile`, which is untouched. A test that sets `requestColumnCount` to return 3 still gets the same grid. Because the new fields are serialized with zero defaults, existing saved components deserialize to the old layout.

A test should pin down a few things. First, with default settings, tile positions and the set of requested indices must match the old formulas for a 3-column grid. Second, with a spacing of (10,10) and scale 1, tile (2,1) must land at local (110, -220, 0) and `TileArea` must report 320x430 for 3 by 4. Third, a clip rect lying inside a horizontal gap must request no tiles at all. Fourth, negative values passed to `TileSpacing` or `TilePadding` must read back as 0. One more case worth pinning: a padding of (5,5) shifts tile (0,0) to (5, -5, 0) and widens the area by 10 on each axis.

The file header describes the layout, so it gets a sentence about the optional gap and padding and their zero defaults. The row comment in `UpdateTiles` gets the stride explanation and the spaced example. Nothing about pooling, `QueueTile`, `DequeueTile`, `HasTile` or the populate modes changes.

@@ -6,6 +6,8 @@
  * requestTile for each missing visible index. Queued tiles are detached and deactivated, and
  * DequeueTile hands them back so requestTile can recycle them instead of creating new ones.
  * ReloadTileArea must run before UpdateTiles, because it captures the scale the layout uses.
+ * Tiles may be separated by a gap on each axis and inset from the grid edges by a padding; both
+ * default to zero, which places tiles edge to edge from the transform position.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,23 @@
         set { _tileSize = new Vector2( Mathf.Max(value.x,1), Mathf.Max(value.y,1) ); }
     }
 	
+	public Vector2 TileSpacing
+    {
+        get { return _tileSpacing; }
+        // The gap left between neighbouring tiles, in unscaled units: x between columns and y
+        // between rows. Each axis is held to at least 0. Like the tile size, it is best set
+        // before ReloadTileArea, since tiles that are already placed keep their positions.
+        set { _tileSpacing = new Vector2( Mathf.Max(value.x,0), Mathf.Max(value.y,0) ); }
+    }
+	
+	public Vector2 TilePadding
+    {
+        get { return _tilePadding; }
+        // The inset of the grid from its edges, in unscaled units: x on the left and right, y on
+        // the top and bottom. Each axis is held to at least 0.
+        set { _tilePadding = new Vector2( Mathf.Max(value.x,0), Mathf.Max(value.y,0) ); }
+    }
+	
 	public int TileCount { get { return _tileCount; } }
 	
 	public int RowCount { get { return _rowCount; } }
@@ -61,10 +80,35 @@
 	public Vector2 TileArea
 	{
 		get{
-			// Unscaled size of the whole grid; for example, 3 columns by 4 rows of 100x100 tiles
-			// gives 300x400.
-			return new Vector2( (_columnCount * _tileSize.x), (_rowCount * _tileSize.y) );
-		}
+			// Unscaled size of the whole grid, padding included. Gaps sit only between tiles, so
+			// 3 columns by 4 rows of 100x100 tiles give 300x400 with no spacing and 320x430 with
+			// a 10x10 spacing; a 5x5 padding adds 10 to each axis.
+			return new Vector2( AxisLength(_columnCount, _tileSize.x, _tileSpacing.x, _tilePadding.x),
+			                    AxisLength(_rowCount, _tileSize.y, _tileSpacing.y, _tilePadding.y) );
+		}
+	}
+	
+	/// <summary>
+	/// Local position of the top-left corner of the cell at row and column, the same point
+	/// UpdateTiles places a tile at. After the padding, rows run downward and columns to the
+	/// right, each step being one tile plus the spacing.
+	/// </summary>
+	public Vector3 GetTileLocalPosition(int row, int column)
+	{
+		return new Vector3( _tilePadding.x + (column * (_tileSize.x + _tileSpacing.x)),
+		                    0 - (_tilePadding.y + (row * (_tileSize.y + _tileSpacing.y))), 0 );
+	}
+	
+	/// <summary>
+	/// Length of one axis of the grid: the padding on both ends, count tiles and one gap between
+	/// each pair of neighbours. An empty axis is just the padding.
+	/// </summary>
+	protected static float AxisLength(int count, float tileLength, float spacing, float padding)
+	{
+		float length = (padding * 2) + (count * tileLength);
+		if( count > 1 )
+			length += (count - 1) * spacing;
+		return length;
 	}
 	
 	public void ReloadTileArea()
@@ -114,8 +158,13 @@
 	public void UpdateTiles()
 	{
 		// In world space, rows run downward from the transform position and columns run to the
-		// right, so row r spans from origin.y - r*h down one tile height.
+		// right. After the padding p, each row steps down by one tile height plus the spacing g,
+		// so row r spans from origin.y - p - r*(h+g) down one tile height, and the gap below it
+		// belongs to no row. Columns follow the same rule to the right.
 		Vector2 scaledTileSize = new Vector2( _tileSize.x * _scale.x, _tileSize.y * _scale.y );
+		Vector2 scaledStride = new Vector2( (_tileSize.x + _tileSpacing.x) * _scale.x,
+		                                    (_tileSize.y + _tileSpacing.y) * _scale.y );
+		Vector2 scaledPadding = new Vector2( _tilePadding.x * _scale.x, _tilePadding.y * _scale.y );
 		
 		Vector3 origin = transform.position;
 		int firstVisibleRow = int.MaxValue;
@@ -123,12 +172,14 @@
 
 		for(int row=0;row<_rowCount;row++)
 		{
-			float rowTop = origin.y - (row*scaledTileSize.y);
+			float rowTop = origin.y - scaledPadding.y - (row*scaledStride.y);
 			float rowBottom = rowTop - scaledTileSize.y;
 			
 			// A row counts as visible if any part of it overlaps the clip rect. For example, with
 			// origin.y 0, height 100, yMin -250 and yMax 0, rows 0 to 2 overlap and row 3 (top
-			// -300) does not. Visible rows form one run, so only its ends are kept.
+			// -300) does not. With a spacing of 10 the tops are 0, -110, -220 and -330, so the
+			// same rows overlap, while a clip rect lying wholly inside a gap shows no row. Visible
+			// rows form one run, so only its ends are kept.
 			if( rowTop < _clipRect.yMin || rowBottom > _clipRect.yMax )
 				continue;
 			
@@ -143,7 +194,7 @@
 		
 		for(int column=0;column<_columnCount;column++)
 		{
-			float columnLeft = origin.x + (column*scaledTileSize.x);
+			float columnLeft = origin.x + scaledPadding.x + (column*scaledStride.x);
 			float columnRight = columnLeft + scaledTileSize.x;
 			
 			if( columnRight < _clipRect.xMin || columnLeft > _clipRect.xMax )
@@ -189,9 +240,9 @@
 					_visibleTiles.Add(tile);
 					
 					tile.transform.parent = transform;
-					// The local position uses the unscaled size because the parent transform
-					// applies the scale.
-					tile.transform.localPosition = new Vector3(c * _tileSize.x, 0 - (r * _tileSize.y), 0);
+					// The local position uses the unscaled size, spacing and padding because the
+					// parent transform applies the scale.
+					tile.transform.localPosition = GetTileLocalPosition(r, c);
 					tile.transform.localScale = Vector3.one;
 					
 					tile.Index = index;
@@ -277,6 +328,13 @@
 	[SerializeField] protected Vector2 _tileSize = new Vector2(100,100);
 	
 	/// <summary>
+	/// Unscaled gap between neighbouring tiles and inset of the grid from its edges. Both default
+	/// to zero, which keeps tiles edge to edge from the transform position.
+	/// </summary>
+	[SerializeField] protected Vector2 _tileSpacing = Vector2.zero;
+	[SerializeField] protected Vector2 _tilePadding = Vector2.zero;
+	
+	/// <summary>
 	/// Serialized, so the pooled and visible tiles persist with the component.
 	/// </summary>
 	[SerializeField] protected List<Prop_InterfaceTile> _visibleTiles = new List<Prop_InterfaceTile>();
